A sequence module reads a `Repeat` flag from its parameters and copies it when cloned, but nothing ever uses it. Code outside the module also cannot read or set the flag. There is no single place that answers whether the module is inside its time window at a given sequence time, or how far into the module that time is. Each module that drives itself from a sequence has to redo that arithmetic on its own. A looping window is not supported at all.

The module should answer both questions itself, and it should honour `Repeat` by restarting its window every `Duration` seconds once it has started.

Today the class keeps three timing fields: `m_startTime`, `m_duration` (default `float.MaxValue`) and `m_repeat`. `AddParameter` fills all three, and `Clone` copies all three. `StartTime` and `Duration` are public properties; the repeat flag is not. Nothing turns those fields into an answer. The class summary says the module "is active within its own time window", but no member actually tests a time against that window. `m_repeat` is written and then never read, so the flag is dead data even though the bullet and animation modules that derive from this class probably expect to loop.

I want the module to own its window logic. I will add a public `Repeat` property next to `StartTime` and `Duration`, using the same plain get/set style. I will also add two queries that take a time in seconds from the sequence start. `IsActiveAt` says whether the module is inside its window. `GetModuleTime` converts the sequence time into seconds from the module start, which is the clock the events' `Time` values are measured on. A repeating module wraps that value back to the start of the current cycle. Subclasses and the sequence can then compare event times against `GetModuleTime` without knowing about repetition.

Another option is to bake repetition into the events, for example by re-adding them shifted by `Duration`. That would alter the list that `ForeachEvent` exposes, and the events in it are shared with clones. Computing the time on demand leaves the stored data untouched. A third option is to expose only `m_repeat` and let each subclass loop itself. That keeps the duplication the change is meant to remove.

The window checks subtract rather than add. I compute `elapsed = sequenceTime - m_startTime` and compare it with `m_duration`. Computing `m_startTime + m_duration` would be pointless when the duration is `float.MaxValue`. A module without a Duration parameter therefore stays active from StartTime to the end of its sequence, exactly as the summary says.

Repetition only makes sense with a finite, positive duration. A small protected helper, `IsRepeating`, returns true only when `m_repeat` is set and `0 < m_duration < float.MaxValue`. That rules out a modulo by zero or by a negative duration. It also means `Repeat` on an open-ended module has no effect. A zero-length window with `Repeat` set ends up inactive everywhere: `elapsed < 0` is false with zero duration once started, `IsRepeating` is false, and `elapsed < 0` fails the duration test. That matches the non-repeating behaviour instead of looping endlessly. Before StartTime, `IsActiveAt` is false and `GetModuleTime` returns the negative elapsed value unchanged, so callers can still see how long until the module begins.

Take StartTime 2 and Duration 3. At sequence time 6.5 without Repeat, elapsed is 4.5, which is not below 3. `IsActiveAt` gives false and `GetModuleTime` gives 4.5. With Repeat set, `IsActiveAt` gives true and `GetModuleTime` gives 4.5 % 3 = 1.5, so events at Time 1.5 fire again in the second cycle. At sequence time 1, both cases give false and -1. Today none of these answers exist; the flag simply has no effect.

Nothing existing changes. `AddParameter` still parses the same names, `Clone` already copies `m_repeat`, and no current signature is touched. The subclasses that override `AddParameter` and call the base keep working. The new members are purely additive on a class that other modules derive from, though I still have to check that `ISequenceModule` does not already declare conflicting names. I will extend the class summary so it describes the repeating window, and I will document the new members in the file's XML comment style.

A test should pin down the boundaries. At exactly StartTime, the module is active with module time 0. At exactly StartTime + Duration without Repeat, it is inactive, because the comparison is strict. With Repeat, that same instant gives module time 0. An unset duration with Repeat still returns the plain elapsed time, and a zero duration with Repeat never reports active and never divides. Cloning a module with `Repeat` set should give a clone whose `IsActiveAt` and `GetModuleTime` match the original.

@@ -7,7 +7,8 @@
     /// Module driven by an entity sequence: it is active within its own time window (StartTime and
     /// Duration in seconds from the sequence start) and holds parameter events that fire at their
     /// Time (seconds from the module start). Without a Duration parameter it runs to the end of
-    /// its sequence.
+    /// its sequence. With Repeat set and a Duration, the window restarts every Duration seconds
+    /// from StartTime until the end of its sequence.
     /// </summary>
     public class SequenceModule : Module, ISequenceModule
     {
@@ -35,6 +36,15 @@
             set { m_duration = value; }
         }
 
+        /// <summary>
+        /// Whether the window restarts each time Duration elapses. Has no effect without a Duration.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return m_repeat; }
+            set { m_repeat = value; }
+        }
+
         public void RegisterSequence(ISequence sequence)
         {
             m_sequence = sequence;
@@ -43,6 +53,30 @@
         public ISequence GetSequence()
         {
             return m_sequence;
+        }
+
+        /// <summary>
+        /// True when the given time (seconds from the sequence start) falls inside this module's
+        /// window. A repeating module stays active from StartTime on.
+        /// </summary>
+        public bool IsActiveAt(float sequenceTime)
+        {
+            float elapsed = sequenceTime - m_startTime;
+            if (elapsed < 0f)
+                return false;
+            return IsRepeating() || elapsed < m_duration;
+        }
+
+        /// <summary>
+        /// Converts a time from the sequence start into seconds from the module start, wrapped into
+        /// the current cycle for a repeating module. Negative before StartTime.
+        /// </summary>
+        public float GetModuleTime(float sequenceTime)
+        {
+            float elapsed = sequenceTime - m_startTime;
+            if (elapsed < 0f || !IsRepeating())
+                return elapsed;
+            return elapsed % m_duration;
         }
 
         public void AddEvent(IParameterEvent ev)
@@ -105,5 +139,13 @@
             clone.m_events.AddRange(m_events);
             return clone;
         }
+
+        /// <summary>
+        /// Repeat only applies to a finite, positive Duration.
+        /// </summary>
+        protected bool IsRepeating()
+        {
+            return m_repeat && m_duration > 0f && m_duration < float.MaxValue;
+        }
     }
 }
